The voice tests leave several listener-side and boundary cases unchecked. Nothing shows that a clip whose size is an exact multiple of the 1000-byte chunk still closes with a full type 2 chunk. Nothing shows what happens when a start message arrives in the middle of a clip, or when the closing chunk is malformed. The mute switch is only checked in one direction, and another player's clip is never shown to duck the battle music on its own. These cases should be covered, so that regressions in joining, muting or music ducking fail a test.

The file drives the game against a battle-server stand-in. `EnterBattle` puts the game and a raw client into one melee room. The raw client then records every 1540 voice message it hears and can send its own through `Say`. The voice tests cover four things: the mic on the speaker's side, how a five-second uncompressed clip is cut into chunks, how chunks join on the listener's side, and the mute switch on the tip. Each of these is checked at one point, and several edges next to those points are left open.

The chunking theory has three rows: 50, 250 and 300. Only 300 produces a final chunk that is exactly full, and it comes after two other full chunks. No row produces a clip of exactly one chunk, and none produces a clip that is an exact multiple with fewer chunks. By the test's own formula (frequency × 5 s × 2 bytes), frequency 100 gives 1000 bytes, which should arrive as one chunk, [1000], of type [2]. Frequency 200 gives 2000 bytes, which should arrive as [1000, 1000] with types [1, 2]. These are the cases where an off-by-one in the sender most likely shows up. Such a bug might send a trailing empty type 2, or send the single chunk as type 1 and never close the clip. The assertions already express this through `Enumerable.Repeat(1, chunks.Length - 1).Append(2)`, which for one chunk becomes just [2]. So two more `InlineData` rows pin it down. I also update the comment that names 300 as the full-last-chunk example.

On the listener side, the joining test sends a bad type 1 inline. It builds the bytes by hand: a type, a claimed length of 5000, and ten zero bytes. I want to send a bad closing chunk too, so I move that construction into a small helper beside `Voice` and call it from both tests. It produces the same bytes as today, so the existing check is unchanged. The joining test also decodes the expected samples inline: little-endian pairs divided by 32767. Two new tests need the same decoding from an offset, so a second helper gives the expected floats for a run of samples starting at a given index. The existing assertion calls it with first 0 and count 1250, which yields exactly the sequence it builds today.

The first new listener case is a start message that arrives before the previous clip is closed. The existing test shows that after a type 2, the next clip starts empty even without a start message. It says nothing about a start message that interrupts a clip. The natural reading of a type 0 is "a new clip begins", so the chunks buffered before it should be dropped. Take 1500 patterned bytes. Send a start, the first 1000 bytes as type 1, then another start, then the last 500 bytes as type 2. A buffer that ignores starts would play 750 samples beginning at byte 0. A buffer that resets on a start plays 250 samples, starting at sample index 500, which is byte 1000. The pattern `i * 5` makes the two outcomes differ in every sample, so the assertion compares the whole clip and not just its length.

The second listener case is a malformed closing chunk. The existing test only shows that a short type 1 is skipped. A short type 2 matters more, because a lenient reader might treat it as the end of the clip and play whatever it has buffered. The test sends a start and 1000 good bytes, then a type 2 that claims 5000 bytes but carries ten. After half a second, `voice.clip` must still be null. That is the same starting state the existing joining test relies on when it waits for `voice.clip != null`. A good type 2 with the remaining 600 bytes must then close the clip. The result is 1600 bytes, or 800 samples, equal to the decoded run from 0 for 800. This also shows the bad message did not clear the buffer: it is dropped as if it was never sent, just as the bad type 1 already is.

For the mute switch, the first test clicks the switch once. It checks that the label reads 静音 and that a following clip does not replace `voice.clip`. It never switches back, so a switch that latches into mute for good would pass. I extend the end of that test. Once the tip is showing, which the click needs, clicking again must change the label away from 静音. The next clip from the raw player must then load and play again with the same sample count as the speaker's own clip. I do not know the unmuted label text, so I only assert that it is no longer the muted text. That is strict enough to catch a stuck label without guessing a string.

The last case concerns the music. The first test says background music "comes back when the tip goes". But in that test the music has already been stopped by the game's own recording, so it never shows that a clip from another player, on its own, stops the music. The new test enters a battle and sets the round time to 60 so that bg_battle_end plays. Only the raw player then speaks a 2000-byte uncompressed clip. Once the clip loads, the speaker source must be playing and the tip must show "Raw". The music must be stopped with volume 0.1, the same pair the first test asserts while recording. When the tip goes, the music must be back at (true, 1). The wait uses the same six-second bound as the first test.

I turn off compression in every new test that sends raw bytes. The game otherwise probably tries to decompress them, and zeroed or patterned PCM is not valid compressed data. The existing joining test does the same thing for the same reason.

I considered one mega-test that strings all these listener cases together after a single `EnterBattle`. Each case leaves state behind, though: a loaded `voice.clip`, a tip on screen, the music ducked. The existing tests take one scenario each and start from a fresh battle, so I follow that pattern. The only exception is the unmute step, which belongs next to the mute step it reverses.

A few points are probably true but still need checking against the running game. First, that a start message resets the receive buffer rather than being ignored mid-clip. Second, that the tip and the music ducking are driven by the same handler that plays the clip, so both have taken effect by the frame `voice.clip` changes. The first test already relies on the second point when it asserts the tip right after the clip changes.

Nothing here changes the protocol or the stand-in server. The messages are built with the same layout `Voice` documents, and the malformed ones only differ in their claimed length and in sending no role id. Existing assertions stay as strict as before: the helper calls produce identical expected values, and no check is relaxed.

The sequence and effect-sound tests are untouched. This work is about the voice path, and those tests already pin down their own ordering and timing.

@@ -107,6 +107,18 @@
         return m.Concat(type == 1 ? new byte[0] : BitConverter.GetBytes(roleId)).ToArray();
     }
 
+    static byte[] Truncated(int type, int claimed, int carried)
+    {
+        // Like Voice, but the length field claims more bytes than follow, and no role id is sent.
+        return BitConverter.GetBytes(type).Concat(BitConverter.GetBytes(claimed)).Concat(new byte[carried]).ToArray();
+    }
+
+    static IEnumerable<float> Pcm16(byte[] pcm, int first, int count)
+    {
+        // Sample i is the little-endian 16-bit pair at bytes 2i and 2i + 1, divided by 32767.
+        return Enumerable.Range(first, count).Select(i => (short)(pcm[2 * i] | pcm[2 * i + 1] << 8) / 32767f);
+    }
+
     static void SendRoundTime(Battle b, float seconds)
     {
         // The round time goes as a float; the tests expect 60 s to switch the music to
@@ -223,17 +235,29 @@
         Play.Frames(0.5f);
         // While muted, the clip still shows in the tip, but voice.clip is not replaced.
         Assert.Same(heard, voice.clip);
+
+        // Switched back, the label leaves 静音 and the next clip loads and plays again.
+        Assert.True(Play.Until(() => tip.gameObject.activeSelf));
+        EngineLoop.Click(tip.Find("switch").gameObject);
+        Assert.NotEqual("静音", tip.Find("switch/Label").GetComponent<Text>().text);
+        b.Say(2, clip);
+        Assert.True(Play.Until(() => voice.clip != heard));
+        Assert.True(voice.isPlaying);
+        Assert.Equal(own.samples, voice.clip.samples);
     }
 
     [Theory]
     [InlineData(50, new[] { 500 })]
+    [InlineData(100, new[] { 1000 })]
+    [InlineData(200, new[] { 1000, 1000 })]
     [InlineData(250, new[] { 1000, 1000, 500 })]
     [InlineData(300, new[] { 1000, 1000, 1000 })]
     public void AClipHeldToItsFiveSecondsGoesInChunksOf1000BytesTheLastClosingIt(int frequency, int[] chunks)
     {
         Battle b = EnterBattle();
         // With no compression the byte count is frequency × 5 s × 2 bytes. For example, 250 gives
-        // 2500 bytes, sent as 1000, 1000 and 500.
+        // 2500 bytes, sent as 1000, 1000 and 500, and 100 gives exactly 1000, sent as one closing
+        // chunk.
         VoiceMgr.instance.m_RecordFrequency = frequency;
         VoiceMgr.instance.m_bUseCompress = false;
         GameObject mic = UIBattle.instance.transform.Find("liveUI/voice/mic").gameObject;
@@ -245,7 +269,7 @@
         Play.Frames(0.3f);
 
         // Skip(1) leaves out the start message. Every chunk is at most 1000 bytes, and only the
-        // last is type 2, even when it is full, as with 300.
+        // last is type 2, even when it is full, as with 100, 200 and 300.
         Assert.Equal(chunks, b.m_Heard.Skip(1).Select(h => h.Item2.Length));
         Assert.Equal(Enumerable.Repeat(1, chunks.Length - 1).Append(2), b.m_Heard.Skip(1).Select(h => h.Item1));
     }
@@ -263,7 +287,7 @@
         b.Say(1, pcm.Take(1000).ToArray());
         // This type 1 message claims 5000 bytes but carries only 10; the clip must come out
         // without it.
-        b.m_RawConn.Send(1540, BitConverter.GetBytes(1).Concat(BitConverter.GetBytes(5000)).Concat(new byte[10]).ToArray());
+        b.m_RawConn.Send(1540, Truncated(1, 5000, 10));
         b.Say(1, pcm.Skip(1000).Take(1000).ToArray());
         b.Say(2, pcm.Skip(2000).ToArray());
         AudioSource voice = VoiceMgr.instance.GetComponent<AudioSource>();
@@ -273,13 +297,58 @@
         voice.clip.GetData(samples, 0);
         // The samples are the little-endian 16-bit pairs of the three good chunks in order, each
         // divided by 32767: 2500 bytes give 1250 samples.
-        Assert.Equal(Enumerable.Range(0, 1250).Select(i => (short)(pcm[2 * i] | pcm[2 * i + 1] << 8) / 32767f), samples);
+        Assert.Equal(Pcm16(pcm, 0, 1250), samples);
         AudioClip first = voice.clip;
         b.Say(2, new byte[100]);
         Assert.True(Play.Until(() => voice.clip != first));
         // 100 bytes give 50 samples, so nothing of the previous clip carries into a new one, even
         // with no start message before it.
         Assert.Equal(50, voice.clip.samples);
+    }
+
+    [Fact]
+    public void AStartMessageInTheMiddleOfAClipDropsTheChunksBeforeIt()
+    {
+        Battle b = EnterBattle();
+        VoiceMgr.instance.m_bUseCompress = false;
+        byte[] pcm = Enumerable.Range(0, 1500).Select(i => (byte)(i * 5)).ToArray();
+        AudioSource voice = VoiceMgr.instance.GetComponent<AudioSource>();
+
+        // The first clip is cut off after one chunk: the speaker starts again before closing it.
+        b.Say(0, null);
+        b.Say(1, pcm.Take(1000).ToArray());
+        b.Say(0, null);
+        b.Say(2, pcm.Skip(1000).ToArray());
+        Assert.True(Play.Until(() => voice.clip != null));
+
+        // Only the 500 bytes after the second start play: 250 samples, from byte 1000 on.
+        float[] samples = new float[voice.clip.samples];
+        voice.clip.GetData(samples, 0);
+        Assert.Equal(Pcm16(pcm, 500, 250), samples);
+    }
+
+    [Fact]
+    public void ABadClosingChunkIsDroppedAndTheClipClosesOnTheNextGoodOne()
+    {
+        Battle b = EnterBattle();
+        VoiceMgr.instance.m_bUseCompress = false;
+        byte[] pcm = Enumerable.Range(0, 1600).Select(i => (byte)(i * 11)).ToArray();
+        AudioSource voice = VoiceMgr.instance.GetComponent<AudioSource>();
+
+        b.Say(0, null);
+        b.Say(1, pcm.Take(1000).ToArray());
+        // This type 2 message claims 5000 bytes but carries only 10: it must neither close the
+        // clip nor play what was buffered so far.
+        b.m_RawConn.Send(1540, Truncated(2, 5000, 10));
+        Play.Frames(0.5f);
+        Assert.Null(voice.clip);
+
+        b.Say(2, pcm.Skip(1000).ToArray());
+        Assert.True(Play.Until(() => voice.clip != null));
+        // 1000 + 600 bytes give 800 samples, joined in order as if the bad message never came.
+        float[] samples = new float[voice.clip.samples];
+        voice.clip.GetData(samples, 0);
+        Assert.Equal(Pcm16(pcm, 0, 800), samples);
     }
 
     [Fact]
@@ -341,4 +410,30 @@
         // frame.
         Assert.InRange(ear.m_Heard[2].time - ear.m_Heard[1].time, 0.001f, 0.1f);
     }
+
+    [Fact]
+    public void AnotherPlayersClipStopsTheMusicWhileItsTipShows_ThenTheMusicComesBack()
+    {
+        Battle b = EnterBattle();
+        VoiceMgr.instance.m_bUseCompress = false;
+        SendRoundTime(b, 60);
+        AudioSource bg = Bg();
+        Assert.True(Play.Until(() => bg.isPlaying && bg.clip.name == "bg_battle_end"));
+        Transform tip = UIBattle.instance.transform.Find("liveUI/voice/mictips");
+        AudioSource voice = VoiceMgr.instance.GetComponent<AudioSource>();
+
+        // Nobody holds the mic in the game: only the raw player speaks.
+        b.Say(0, null);
+        b.Say(2, new byte[2000]);
+        Assert.True(Play.Until(() => voice.clip != null));
+        Assert.True(voice.isPlaying);
+        Assert.True(tip.gameObject.activeSelf);
+        Assert.Equal("Raw", tip.Find("name").GetComponent<Text>().text);
+        // The clip ducks the music the same way recording does: stopped, with its volume at 0.1.
+        Assert.Equal((false, 0.1f), (bg.isPlaying, bg.volume));
+
+        Assert.True(Play.Until(() => bg.isPlaying, 6));
+        Assert.False(tip.gameObject.activeSelf);
+        Assert.Equal((true, 1f), (bg.isPlaying, bg.volume));
+    }
 }
